When the handler passed to Okna throws, for example because Klikni cannot find the requested button, the exception goes up from the timer tick into the modal dialog's message loop. Nothing there catches it. The dialog stays open, the test's call never returns, and the useful error message is lost or turns into another unhandled-exception window. A wrong button caption should fail the test with a clear message instead of hanging it. Handler failures should be kept. The offending window should be closed so the code under test can go on, and the failures should be reported when the Okna is disposed.

Today the tick loop takes each new visible form, records a message box into Zpravy, and calls obsluha(f) with no protection around it. Klikni throws on purpose when a button with the requested text is not among the form's direct children. Prvek throws an index exception for an unknown control name. A handler written in a test can throw for many other reasons. All of these exceptions come out of a WinForms timer event. That event runs inside the message loop ShowDialog or MessageBox.Show is pumping on the test thread. The test's own code is below that loop and never sees the exception directly.

What happens then depends on the runtime's thread exception handling. Neither outcome is good. If it is swallowed or shown as another window, the dialog the handler was meant to close stays visible. The form is already in obslouzene, so it is never handed to the handler again, and the test waits forever. If it does get through, it leaves the nested message loop in an unclear state, and the message the test author needs is buried. In both cases a simple typo such as Klikej("Cancel") on a box whose only button is "OK" costs far more time than it should.

The fix that fits this class is to catch the exception right around obsluha(f), where the form is known. I keep the exception, wrapped in one that names the form's caption in the file's Czech wording, "obsluha okna … selhala". Then I close the form myself. For a modal form, Close ends ShowDialog, so the code under test gets a result back (probably Cancel) and control returns to the test. The timer is the one piece that lives through the whole use of Okna, and Dispose is where every use already has to end. So Dispose is the natural place to report: after stopping and disposing the timer, it throws an AggregateException carrying every kept failure.

I considered two other ways. Letting Klikni swallow its own failure would only cover one source of exceptions and would hide the error entirely. Exposing the failures as a public list like Zpravy would force every test to remember to assert it is empty. Throwing from Dispose means each existing using block and each explicit Dispose already checks for handler failures with no change at the call sites. Callers whose handlers never throw see no difference: Zpravy is filled exactly as before, before the handler runs, and Dispose returns normally.

Closing the form can itself fail, for instance if the handler half-disposed it. So forced closing goes through a small private helper. It checks IsDisposed and Visible, calls Close, and keeps any exception from Close as a second failure, "okno … nejde zavřít". Then the loop goes on to the remaining forms in the same tick. After the close the form is no longer visible, so the existing RemoveWhere on hidden forms drops it from obslouzene as before. A dialog that is reused and shown again is still handed to the handler again.

Throwing from Dispose has one known drawback. If the body of a using block also throws, the Dispose exception replaces it. Here that is acceptable: when a handler has failed, whatever the body later asserts is almost always a result of that failure, and the handler failure is the root cause. I copy the list and clear it before throwing, so a second Dispose call does not report the same failures twice. The timer is stopped and disposed before the throw, so a failing Okna still never fires into later tests.

Take Okna.Klikej("Cancel") around a call that shows a message box captioned "Chyba" with only an "OK" button. Under the present lines the tick records "Chyba|<text>" in Zpravy, then Klikni throws "tlačítko Cancel není na Chyba" out of the tick, and the box stays open. Under the new lines the same entry lands in Zpravy and the exception is caught. The box is closed, the call returns, and Dispose throws an AggregateException "obsluha oken selhala". Its single inner exception is "obsluha okna Chyba selhala", which wraps the original Klikni message.

A second example is Okna.Klikej("OK") with a box that does have an "OK" button. PerformClick closes it and nothing is caught. Zpravy gets its one entry, Dispose stops the timer and returns, and the assertions on Zpravy in the existing tests keep getting the same arrays as today.

Besides the tick loop, Dispose and the new helper, several comments need mending. The header comment has to say what happens when a handler throws. The class summary's promise that the handler closes each form needs the same note. Klikni's comment saying a missing button throws is still true, but it should add that a running Okna now collects that throw and reports it from Dispose. The new exception list is a private field next to obslouzene. It uses only List and AggregateException, which the existing imports of System and System.Collections.Generic already cover.

A test should pin down three things. A handler that throws leaves no form open and the shown dialog returns. Disposing then throws an AggregateException whose inner exception carries the caption and the original message. A second Dispose after that does not throw again. A test with a handler that succeeds should still dispose without throwing.

@@ -4,6 +4,9 @@
  * On each tick it scans Application.OpenForms and skips forms that were open at construction or
  * were already handled. It records message boxes in Zpravy and passes each new visible form to the
  * handler. Dispose must end every use, or the timer keeps firing into later tests.
+ * If the handler throws, the failure is kept and the form is closed so the call under test
+ * returns; Dispose throws the kept failures after the timer has been stopped, so a wrong button
+ * text fails the test instead of leaving a dialog open forever.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +19,15 @@
     /// <summary>
     /// Handles the windows a test's own call shows under Xvfb: a timer on the test's thread hands
     /// each newly shown form to the handler, which closes it. Message boxes are recorded as
-    /// "caption|text".
+    /// "caption|text". A handler that throws does not stall the test: its form is closed and
+    /// Dispose reports the failure.
     /// </summary>
     public sealed class Okna : IDisposable
     {
         public readonly List<string> Zpravy = new List<string>();
         private readonly Timer casovac = new Timer();
         private readonly HashSet<Form> obslouzene = new HashSet<Form>();
+        private readonly List<Exception> chyby = new List<Exception>();
 
         public Okna(Action<Form> obsluha)
         {
@@ -39,7 +44,18 @@
                     obslouzene.Add(f);
                     if (JeZprava(f))
                         Zpravy.Add(f.Text + "|" + TextZpravy(f));
-                    obsluha(f);
+                    try
+                    {
+                        obsluha(f);
+                    }
+                    catch (Exception e)
+                    {
+                        // A throw here would surface inside the dialog's message loop, where
+                        // nobody catches it and the dialog stays up; keeping it for Dispose and
+                        // closing the form lets the test's own call return.
+                        chyby.Add(new Exception("obsluha okna " + f.Text + " selhala", e));
+                        Zavri(f);
+                    }
                 }
                 // Dropping hidden forms lets a reused dialog that is shown again later be handled
                 // a second time.
@@ -69,7 +85,8 @@
 
         public static void Klikni(Form f, string tlacitko)
         {
-            // Only direct children of the form are searched, and no matching button throws.
+            // Only direct children of the form are searched, and no matching button throws;
+            // inside a running Okna that throw is kept and reported from Dispose.
             foreach (Control c in f.Controls)
                 if (c is Button && c.Text == tlacitko)
                 {
@@ -85,10 +102,32 @@
             return (T)f.Controls.Find(jmeno, true)[0];
         }
 
+        private void Zavri(Form f)
+        {
+            // Closing a modal form ends its ShowDialog. A failure here is kept too, so the tick
+            // goes on with the other forms.
+            try
+            {
+                if (!f.IsDisposed && f.Visible)
+                    f.Close();
+            }
+            catch (Exception e)
+            {
+                chyby.Add(new Exception("okno " + f.Text + " nejde zavřít", e));
+            }
+        }
+
         public void Dispose()
         {
             casovac.Stop();
             casovac.Dispose();
+            if (chyby.Count == 0)
+                return;
+            // The list is emptied before throwing so a second Dispose does not report the same
+            // failures again.
+            List<Exception> vsechny = new List<Exception>(chyby);
+            chyby.Clear();
+            throw new AggregateException("obsluha oken selhala", vsechny);
         }
     }
 }
